A throttled command that currently cannot execute still uses up its throttle window when invoked, so a valid tap just after it becomes available is lost. Invocations the command refuses should be dropped when they are made and leave the window untouched. A failing availability check must still not throw at the caller.

Execute(object parameter) asks only one question before it goes ahead: whether _throttle.Throttled() is true. The summary defines the window as running from the previous accepted execution, yet nothing at that point asks the wrapped command whether it accepts the parameter. Throttled() probably starts the window itself when it returns false, so an invocation that the command goes on to refuse counts as accepted. It does nothing useful and blocks the next one.

Take a window of 1000 ms, a call at 0 ms while the command is unavailable, and a second at 300 ms once it is available. Today the first call passes the throttle and opens the window, and the second is dropped, so the user's valid tap has no effect. With the availability check in front, the first call returns without touching the throttle and the second is accepted. Two allowed calls at 0 and 300 ms behave as before: the first goes through and the second is throttled.

The order matters, so I put the refusal first in a short-circuiting condition; asking the throttle first would keep the fault. Resetting the window after a refusal would need something more from the throttle, and the refusal would only be known once the posted work runs. The new check runs on the caller's side, and a predicate that throws there would surface in the caller, where an accepted execution never runs inline. I therefore treat a throwing check as not refused and let it take the posted route, where the failure is probably met again and handled as it is now. The price is that the predicate can be consulted twice.

One consequence is deliberate: a command that is unavailable at the call but becomes available before the posted work would have run is now dropped. Commands built from a plain action, such as the logout one with its 2000 ms window, probably have no predicate and should see no difference. A test should pin down that a refused call followed at once by an allowed one runs exactly once, that two allowed calls inside the window still run once, and that a throwing predicate does not escape Execute.

@@ -10,6 +10,8 @@
     /// A command that ignores repeats: an execution inside the throttle window of the previous
     /// accepted one is dropped. An accepted execution does not run inline; it is posted to the
     /// caller's synchronization context (the UI thread) or, without one, to a pool thread.
+    /// An execution that the wrapped command refuses when it is requested is dropped as well,
+    /// and does not start a throttle window.
     /// </summary>
     public partial class PhxThrottleCommand : IMvxCommand
     {
@@ -45,9 +47,23 @@
             return CanExecute(null);
         }
 
+        private bool IsRefused(object parameter)
+        {
+            try
+            {
+                return !_command.CanExecute(parameter);
+            }
+            catch (Exception)
+            {
+                // Not a refusal: the posted execution deals with the failure, not the caller.
+                return false;
+            }
+        }
+
         public void Execute(object parameter)
         {
-            if (_throttle.Throttled())
+            // The refusal comes first, so that it leaves the throttle window untouched.
+            if (IsRefused(parameter) || _throttle.Throttled())
             {
                 return;
             }
